The data layer can fetch a row only by its own key or list an entire table. Callers that need the rows belonging to one owner have to fetch everything and filter it themselves, and each does this slightly differently. Examples are a user's roles, an employee's vacation resume for a given year, the tasks linked to a zone, the approvals on an expense, or a single parameter by name. We want these owner-scoped lookups in the data layer itself, with clear results when nothing matches, so the selection rules live in one place and can later move into SQL without touching callers.

Right now most regions in this partial class offer the same five pass-through operations. GetAll lists the whole table, Get reads one row by its Guid key, and Add, Update and Delete write. For link and child tables the only way to answer a question like "which roles does this user have" is to call GetAllUserRoleDto and filter the result. From the rest of the program I know that callers do things in this style. The parameter loader calls GetAllParameterDto and projects Name and Value, and tests build UserRoleDto rows with IdUsers and IdRoles, VacationResumeDto rows with IdEmployee, Year and Total, ZoneTaskManagementDto rows with IdZones and IdTaskManagement, and ExpenseApprovalDto rows with IdExpenses, IdEmployees and ApprovalDate. Those are the properties I can rely on, so those are the lookups I add.

The weakness is not that the data is unreachable. The selection rule for each relation is written wherever it is needed, and nothing in the data layer states it. Take a role check. One caller may compare only IdUsers and IdRoles. Another may reach for Single and throw if the pair was stored twice. A third may forget that a user can hold several roles. For vacation resumes the natural key is employee plus year. Nothing here says so, so the question "is there already a resume for 2024" is answered ad hoc.

I want each lookup to read the same source as the matching GetAll and narrow it with LINQ. The file already uses System.Linq, so Where, FirstOrDefault and OrderBy need no new import. I considered writing SQL with Dapper, since the usings include it and System.Data.SqlClient. But nothing in the regions I am touching opens a connection or names a table, and guessing table and column names would couple these methods to a schema I would have to verify first. Filtering after GenericRepository.GetAll keeps the same mapping, column naming and ordering rules the existing list methods use. The cost is that the whole table is still read. The public signatures are the real gain, though: once callers go through them, the body can later be replaced by a filtered query without any caller changing.

I also considered a generic overload taking a predicate for every GetAll. It would spread across every region in the same way, add nothing specific to these relations, and leave the rules of each relation still unwritten. Named lookups on the relations that actually have owners say what they mean.

For user roles I add three methods. GetUserRoleDtosForUser returns every link whose IdUsers matches. GetUserRoleDtosForRole does the inverse on IdRoles. FindUserRoleDto returns the single link for a user and role pair, or null. If the same pair was ever stored twice, FirstOrDefault returns the first row read rather than throwing. A membership check should not crash on duplicate data, and Delete by key on the returned row still works. For example, say user A holds the admin role and one other, and user B holds only the admin role. GetAllUserRoleDto returns three rows. GetUserRoleDtosForUser(A) returns two, GetUserRoleDtosForRole(admin) returns two, and FindUserRoleDto(B, otherRole) returns null.

For vacation resumes, GetVacationResumeDtosForEmployee returns one employee's rows ordered by Year, oldest first, so a history view reads naturally. FindVacationResumeDto takes an employee and an int year. Year is compared with ==, which works whether the property is int or int?. A Year left null never equals a real year and is simply not found. Suppose the employee has a resume for one year with Total 22. Asking for that year returns it, and asking for the following year returns null. A caller can then decide to insert a fresh resume instead of silently creating a second one for the same year.

For zones I add GetZoneTaskManagementDtosForZone, which lists a zone's task links. I also add FindZoneTaskManagementDto, which returns the link for one zone and one task or null. This lets a caller test whether a task is already attached before adding it again.

For parameters, FindParameterDto looks up by name. I compare with StringComparison.OrdinalIgnoreCase. Parameter names are configuration keys, and the SQL Server collations this code probably runs on compare case-insensitively, so a name that is unique in the table should be found however the caller capitalises it. A null name returns null immediately. Otherwise string.Equals(null, null) would match a row whose Name is null, and that is not a meaningful answer to "find the parameter called nothing". If two names differ only by case, the first one read wins. That would already be a data problem, and it does not deserve an exception here.

For expense approvals, GetExpenseApprovalDtosForExpense lists the approvals on one expense and GetExpenseApprovalDtosForApprover lists those given by one employee. Both are ordered by ApprovalDate, so the most recent decision is the last element. If ApprovalDate is nullable, LINQ's default ordering puts rows without a date first, which reads sensibly as "not yet decided, then decisions in time order". For example, an expense with one approval dated at eleven o'clock on a given day gives a one-element list holding that approval. An expense with none gives an empty list. Every list method returns an empty list rather than null, matching what the GetAll methods give for an empty table.

Every existing method keeps its name, signature and behaviour. The new names are all new, so nothing a caller passes today resolves differently. I chose names with ForUser, ForRole, ForEmployee, ForZone, ForExpense and ForApprover suffixes, and a Find prefix for single rows. That way they do not collide with the existing Get methods, which take a single Guid key. A two-Guid overload of GetUserRoleDto would have been legal, but it is too easy to misread as a key lookup. The lookups name their type argument explicitly, as Get, GetAll and Delete already do, because there is no DTO parameter to infer it from.

The file's opening comment currently says each method hands its argument straight to GenericRepository and returns its result. That stops being true once lookups filter in memory, so I reword it. It now says most methods pass through, mentions the owner-scoped lookups, and notes that they too state their type argument. The per-region comments I leave alone, since nothing in those methods changes.

Tests should pin down four things. Each list lookup returns only the owner's rows and an empty list for an owner with none. Each Find returns null when the pair or year is absent. The vacation and approval lists come back in Year and ApprovalDate order. FindParameterDto finds a parameter whatever the case of the name and returns null for a null or unknown name. A test adding the same user and role twice should show that FindUserRoleDto returns a row rather than throwing.

@@ -1,11 +1,15 @@
 /*
  * Continues the DataLayerDtos partial class with pass-through methods for user roles, scales,
  * sectors and verification codes, vacations, warnings, work records, zones, audit logs, work
- * cities, parameters, expenses and chat. Each method hands its argument straight to
- * GenericRepository and returns its result. Lists are copied into a List, and updates set
- * UpdatedAt on the caller's object before saving. Insert and Update infer their type argument from
- * the parameter, while Get, GetAll and Delete name it explicitly because they receive only a Guid
- * or nothing. The first region completes user reasons, whose other operations are in the preceding
+ * cities, parameters, expenses and chat. Most methods hand their argument straight to
+ * GenericRepository and return its result. Lists are copied into a List, and updates set
+ * UpdatedAt on the caller's object before saving. A few lookups narrow a full GetAll listing in
+ * memory to the rows of one owner (a user's or a role's role links, an employee's vacation
+ * resumes, a zone's task links, an expense's or an approver's approvals) or to one parameter by
+ * name; list lookups return an empty List when nothing matches and single lookups return null.
+ * Insert and Update infer their type argument from the parameter, while Get, GetAll, Delete and
+ * the lookups name it explicitly because they receive only keys or nothing. The first region
+ * completes user reasons, whose other operations are in the preceding
  * partial declaration.
  */
 using System;
@@ -49,6 +53,37 @@
         {
             return GenericRepository.Get<UserRoleDto>(id);
         }
+        /// <summary>
+        /// Lists the role links of one user. The rows come from the same full listing as
+        /// GetAllUserRoleDto and are narrowed in memory to those whose IdUsers matches. A user
+        /// with no roles gives an empty list, never null.
+        /// </summary>
+        public List<UserRoleDto> GetUserRoleDtosForUser(Guid idUser)
+        {
+            return GenericRepository.GetAll<UserRoleDto>()
+                .Where(x => x.IdUsers == idUser)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the users' links to one role, narrowed in memory to rows whose IdRoles matches.
+        /// A role nobody holds gives an empty list.
+        /// </summary>
+        public List<UserRoleDto> GetUserRoleDtosForRole(Guid idRole)
+        {
+            return GenericRepository.GetAll<UserRoleDto>()
+                .Where(x => x.IdRoles == idRole)
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the link between one user and one role, or returns null when the user does not
+        /// hold that role. If the pair was stored more than once, the first row read is returned
+        /// instead of throwing.
+        /// </summary>
+        public UserRoleDto FindUserRoleDto(Guid idUser, Guid idRole)
+        {
+            return GenericRepository.GetAll<UserRoleDto>()
+                .FirstOrDefault(x => x.IdUsers == idUser && x.IdRoles == idRole);
+        }
         public bool AddUserRoleDto(UserRoleDto dto)
         {
             // No type argument is written here. C# infers UserRoleDto from the parameter's
@@ -251,6 +286,26 @@
         {
             return GenericRepository.Get<VacationResumeDto>(id);
         }
+        /// <summary>
+        /// Lists the vacation resumes of one employee ordered by Year, oldest first. An employee
+        /// with no resumes gives an empty list.
+        /// </summary>
+        public List<VacationResumeDto> GetVacationResumeDtosForEmployee(Guid idEmployee)
+        {
+            return GenericRepository.GetAll<VacationResumeDto>()
+                .Where(x => x.IdEmployee == idEmployee)
+                .OrderBy(x => x.Year)
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the vacation resume of one employee for one year, or returns null when none has
+        /// been stored for that year yet. If the year was stored twice, the first row read wins.
+        /// </summary>
+        public VacationResumeDto FindVacationResumeDto(Guid idEmployee, int year)
+        {
+            return GenericRepository.GetAll<VacationResumeDto>()
+                .FirstOrDefault(x => x.IdEmployee == idEmployee && x.Year == year);
+        }
         public bool AddVacationResumeDto(VacationResumeDto dto)
         {
             return GenericRepository.Insert(dto);
@@ -557,6 +612,25 @@
         {
             return GenericRepository.Get<ZoneTaskManagementDto>(id);
         }
+        /// <summary>
+        /// Lists the task-management links of one zone, narrowed in memory from the full listing.
+        /// A zone with no tasks gives an empty list.
+        /// </summary>
+        public List<ZoneTaskManagementDto> GetZoneTaskManagementDtosForZone(Guid idZone)
+        {
+            return GenericRepository.GetAll<ZoneTaskManagementDto>()
+                .Where(x => x.IdZones == idZone)
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the link between one zone and one task, or returns null when the task is not
+        /// attached to that zone.
+        /// </summary>
+        public ZoneTaskManagementDto FindZoneTaskManagementDto(Guid idZone, Guid idTaskManagement)
+        {
+            return GenericRepository.GetAll<ZoneTaskManagementDto>()
+                .FirstOrDefault(x => x.IdZones == idZone && x.IdTaskManagement == idTaskManagement);
+        }
         public bool AddZoneTaskManagementDto(ZoneTaskManagementDto dto)
         {
             return GenericRepository.Insert(dto);
@@ -629,6 +703,17 @@
         {
             return GenericRepository.Get<ParameterDto>(id);
         }
+        /// <summary>
+        /// Finds one parameter by name, ignoring case, so a key finds its row however the caller
+        /// capitalises it. Returns null for a null name or when no parameter carries that name.
+        /// </summary>
+        public ParameterDto FindParameterDto(string name)
+        {
+            if (name == null)
+                return null;
+            return GenericRepository.GetAll<ParameterDto>()
+                .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         public bool AddParameterDto(ParameterDto dto)
         {
             return GenericRepository.Insert(dto);
@@ -748,6 +833,28 @@
         public ExpenseApprovalDto GetExpenseApprovalDto(Guid id)
         {
             return GenericRepository.Get<ExpenseApprovalDto>(id);
+        }
+        /// <summary>
+        /// Lists the approvals recorded against one expense in ApprovalDate order, so the latest
+        /// decision is the last element. An expense with no approvals gives an empty list.
+        /// </summary>
+        public List<ExpenseApprovalDto> GetExpenseApprovalDtosForExpense(Guid idExpense)
+        {
+            return GenericRepository.GetAll<ExpenseApprovalDto>()
+                .Where(x => x.IdExpenses == idExpense)
+                .OrderBy(x => x.ApprovalDate)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the approvals given by one approver in ApprovalDate order. An employee who never
+        /// approved anything gives an empty list.
+        /// </summary>
+        public List<ExpenseApprovalDto> GetExpenseApprovalDtosForApprover(Guid idEmployee)
+        {
+            return GenericRepository.GetAll<ExpenseApprovalDto>()
+                .Where(x => x.IdEmployees == idEmployee)
+                .OrderBy(x => x.ApprovalDate)
+                .ToList();
         }
         public bool AddExpenseApprovalDto(ExpenseApprovalDto dto)
         {
